The onboarding tabs are wired so that a continue on one tab reliably moves to the next exactly once, however onboarding is started. Today the full and short onboarding paths attach their own handlers separately. Running the short path twice, or the short path and then the full one, makes one building-manager continue switch to home more than once. Handlers also stay attached to a view model that a property later replaces. And once onboarding has finished, a continue raised on any step still jumps to the next tab. I want both paths to share one set of steps that attach once and follow their properties. The steps should only advance while onboarding is in progress.

Right now the full onboarding is a pyramid of nested lambdas. The model checker's continue handler activates the codes tab and only then attaches a handler to the codes view model. That one attaches to the performance manager, which attaches to the building manager, whose handler queues the switch to home through the main view's dispatcher. Four flags, `_modelCheckerHooked` through `_buildingManagerHooked`, stop a repeated `Onboard` from attaching a second handler at any level.

Those flags only protect the full chain. `ShortOnboard` attaches its own lambda to `BuildingManager.ContinueSetup` every time it runs, and no flag guards it. The program calls `ShortOnboard` by queueing it on the dispatcher from the main view model, so it can run more than once in a session. Take ShortOnboard called twice and then one continue in the building manager. Today that queues two dispatcher actions, each doing `Activate<HomeVM>()` and `Onboarding = false`. The same happens when a short onboarding is followed by a full one. The short path's lambda is still attached, and the full chain adds its own once it reaches that level. Home is then activated twice for one click.

A second gap hides in the flags. They record that a handler went onto the instance the property held at that moment. The properties have public setters, though. If `ModelChecker`, `Codes`, `PerformanceManager` or `BuildingManager` is later given a new view model, the old instance keeps its handler. The new instance never gets one, because the flag is already true. After such a swap, onboarding would stall on that tab. Meanwhile the orphaned instance could still drive tab changes if something kept it alive.

The third gap is that nothing looks at `Onboarding` when a continue arrives. Once the chain has run, every handler stays attached for good. A continue raised on the model checker after onboarding has ended still activates the codes tab, and so on down the line. The building manager's continue sets `Onboarding` to false even though it was already false.

The cleanest fix is to flatten the pyramid. Each step becomes a named private method: model checker continued, codes continued, performance manager continued, building manager continued. One hook routine attaches all four, guarded by a single `_stepsHooked` flag. Both `Onboard` and `ShortOnboard` call it, so there is exactly one building-manager handler no matter which path ran first or how often. `ShortOnboard` keeps its current order. It activates the model checker, falls back to `Onboard` when analytical data is missing, and otherwise activates the building manager. The only difference is that it hooks the shared steps rather than its own lambda. In the fallback it returns after `Onboard`, which does the hooking itself.

I considered keeping the nested lambdas and just adding a fifth flag for the short path. That would remove the double switch to home. It would leave two copies of the finishing lambda that must be kept in step. It would also do nothing for property swaps, because a lambda written inline and never stored in a variable cannot be unsubscribed. Named methods can be removed with `-=`, and that is what makes following the properties possible.

Following the properties happens in the four setters. When `_stepsHooked` is already true, each setter removes its step handler from the outgoing instance before storing the new value. It then adds the handler to the incoming one. Both sides are skipped when the instance is null, which covers the first assignment from null and clearing a property. Assigning the same instance again removes and re-adds the handler, so it stays attached exactly once. Before hooking, the setters do nothing extra. The hook routine picks up whatever the properties hold at that point, so the order of assignment versus first onboarding does not matter.

Flattening changes one thing about timing. The old chain attached the codes handler only after the model checker had continued once. The new routine attaches all four at once. Without any further check, a continue on the codes tab before the model checker had been passed would jump ahead to the performance manager. The `Onboarding` check answers this and the third gap together. Each step method returns immediately unless `Onboarding` is true, so continues raised outside onboarding leave the tabs alone. During onboarding the user sees one tab at a time, so the order still holds in practice.

There is a side effect for the short path worth stating. It now has the model checker, codes and performance manager handlers attached as well. A short onboarding puts the user straight on the building manager, so those other continues are not expected then. If one did fire while `Onboarding` is true, it would advance the tab, just as it would during a full run. I think that is acceptable. It also mirrors what already happens today after a full onboarding has hooked the chain.

In the hook routine I check each property for null before attaching. The old code would have thrown on a null `Codes` only when the model checker continued. The new code reaches all four at the first `Onboard`, so a view model still unassigned at that moment must not throw. It gets its handler from its setter when it is assigned. The `FPCodeModel` argument of the codes step is still ignored, and its comment moves onto the named method. The building manager step keeps the `BeginInvoke` with `Activate<HomeVM>()` and `Onboarding = false` inside the queued action. I carry over the comment explaining that it returns without waiting.

Two examples pin the new behaviour down. ShortOnboard twice followed by one building-manager continue now queues one dispatcher action and activates home once. Today it queues two. A model checker continue after onboarding has finished, with `Onboarding` false, activates the codes tab today and now does nothing. A normal full run does what it did before: model checker, codes, performance manager, building manager, then home. `Onboarding` is true throughout and becomes false in the queued action.

The header comment describes the old design in terms of nested handlers and hooked flags, and the summary on the flags is likewise tied to them. Both need rewriting to describe the named steps, the single flag, the setters carrying handlers over and the `Onboarding` gate. The comment inside `Onboard` about activation still happening on every call stays true and only needs rewording. The public surface stays the same: `Onboard`, `ShortOnboard` and the six properties keep their names and signatures. The main view model's dispatch of `ShortOnboard` as a method group still compiles.

A test would count handler invocations on a fake building manager. It would check that home is activated once after any mix of repeated `ShortOnboard` and `Onboard` calls. It would also swap each property to a new instance after hooking and check that the new one drives the next tab while the old one no longer does. Finally, it would raise each continue with `Onboarding` false and assert that no tab is activated.

@@ -1,10 +1,12 @@
 /*
  * Drives onboarding as a chain of tabs: model checker, codes, performance manager, building
- * manager, then home. Each tab is activated when the previous one raises its continue event. The
- * handlers are nested, so each is attached only after the step before has continued once, and the
- * hooked flags keep a repeated Onboard from attaching any handler twice. ShortOnboard goes
- * straight to the building manager unless the model checker reports missing analytical properties,
- * spaces or surfaces, in which case it falls back to the full chain.
+ * manager, then home. Each tab is activated when the previous one raises its continue event while
+ * onboarding is in progress; continues raised outside onboarding leave the tabs alone. Every step
+ * is a named handler attached once to whichever view model the matching property holds, and it
+ * moves along when the property is given a new view model. ShortOnboard goes straight to the
+ * building manager unless the model checker reports missing analytical properties, spaces or
+ * surfaces, in which case it falls back to the full chain. Both paths share the same handlers, so
+ * one continue never activates a tab twice however the two are mixed or repeated.
  */
 using DorneVex;
 using ElroRia.Model;
@@ -22,17 +24,20 @@
         private ShadingAnimationVM _shadingAnimation;
         private SnapshotsVM _snapshots;
         /// <summary>
-        /// Each flag turns true once its step's handler is attached; without the flags, a second
-        /// Onboard would add another handler and one continue would activate the next tab twice.
+        /// Turns true once the step handlers are attached. From then on each property setter moves
+        /// its handler from the old view model to the new one, and a repeated Onboard or
+        /// ShortOnboard attaches nothing more, so one continue never activates the next tab twice.
         /// </summary>
-        private bool _modelCheckerHooked, _codesHooked, _performanceManagerHooked, _buildingManagerHooked;
+        private bool _stepsHooked;
 
         public ModelCheckerVM ModelChecker
         {
             get => _modelChecker;
             set
             {
+                if (_stepsHooked && _modelChecker != null) _modelChecker.OnContinueSetup -= OnModelCheckerContinued;
                 _modelChecker = value;
+                if (_stepsHooked && _modelChecker != null) _modelChecker.OnContinueSetup += OnModelCheckerContinued;
                 OnPropertyChanged(() => ModelChecker);
             }
         }
@@ -42,7 +47,9 @@
             get => _codes;
             set
             {
+                if (_stepsHooked && _codes != null) _codes.OnContinueSetup -= OnCodesContinued;
                 _codes = value;
+                if (_stepsHooked && _codes != null) _codes.OnContinueSetup += OnCodesContinued;
                 OnPropertyChanged(() => Codes);
             }
         }
@@ -52,7 +59,9 @@
             get => _performanceManager;
             set
             {
+                if (_stepsHooked && _performanceManager != null) _performanceManager.OnContinueSetup -= OnPerformanceManagerContinued;
                 _performanceManager = value;
+                if (_stepsHooked && _performanceManager != null) _performanceManager.OnContinueSetup += OnPerformanceManagerContinued;
                 OnPropertyChanged(() => PerformanceManager);
             }
         }
@@ -62,7 +71,9 @@
             get => _buildingManager;
             set
             {
+                if (_stepsHooked && _buildingManager != null) _buildingManager.ContinueSetup -= OnBuildingManagerContinued;
                 _buildingManager = value;
+                if (_stepsHooked && _buildingManager != null) _buildingManager.ContinueSetup += OnBuildingManagerContinued;
                 OnPropertyChanged(() => BuildingManager);
             }
         }
@@ -95,39 +106,9 @@
         {
             Onboarding = true;
             Activate<ModelCheckerVM>();
-            // Activation still happens on every call; only the subscription is skipped when it is
-            // already hooked.
-            if (_modelCheckerHooked) return;
-            _modelCheckerHooked = true;
-            ModelChecker.OnContinueSetup += () =>
-            {
-                Activate<CodesVM>();
-                if (_codesHooked) return;
-                _codesHooked = true;
-                // The code passed with the codes step's continue is not used here.
-                Codes.OnContinueSetup += (FPCodeModel code) =>
-                {
-                    Activate<PerformanceManagerVM>();
-                    if (_performanceManagerHooked) return;
-                    _performanceManagerHooked = true;
-                    PerformanceManager.OnContinueSetup += () =>
-                    {
-                        Activate<BuildingManagerVM>();
-                        if (_buildingManagerHooked) return;
-                        _buildingManagerHooked = true;
-                        BuildingManager.ContinueSetup += () =>
-                        {
-                            // BeginInvoke queues the switch to home on the main view's dispatcher
-                            // and returns without waiting for it.
-                            StaticInit.MainView.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                Activate<HomeVM>();
-                                Onboarding = false;
-                            }));
-                        };
-                    };
-                };
-            };
+            // Activation still happens on every call; the step handlers are attached only the
+            // first time.
+            HookSteps();
         }
 
         public void ShortOnboard()
@@ -142,15 +123,53 @@
                 return;
             }
 
+            HookSteps();
             Activate<BuildingManagerVM>();
-            BuildingManager.ContinueSetup += () =>
+        }
+
+        /// <summary>
+        /// Attaches every step's handler to the view models the properties hold now. Later
+        /// assignments to the properties carry the handlers over, so this runs only once.
+        /// </summary>
+        private void HookSteps()
+        {
+            if (_stepsHooked) return;
+            _stepsHooked = true;
+            if (ModelChecker != null) ModelChecker.OnContinueSetup += OnModelCheckerContinued;
+            if (Codes != null) Codes.OnContinueSetup += OnCodesContinued;
+            if (PerformanceManager != null) PerformanceManager.OnContinueSetup += OnPerformanceManagerContinued;
+            if (BuildingManager != null) BuildingManager.ContinueSetup += OnBuildingManagerContinued;
+        }
+
+        private void OnModelCheckerContinued()
+        {
+            if (!Onboarding) return;
+            Activate<CodesVM>();
+        }
+
+        // The code passed with the codes step's continue is not used here.
+        private void OnCodesContinued(FPCodeModel code)
+        {
+            if (!Onboarding) return;
+            Activate<PerformanceManagerVM>();
+        }
+
+        private void OnPerformanceManagerContinued()
+        {
+            if (!Onboarding) return;
+            Activate<BuildingManagerVM>();
+        }
+
+        private void OnBuildingManagerContinued()
+        {
+            if (!Onboarding) return;
+            // BeginInvoke queues the switch to home on the main view's dispatcher and returns
+            // without waiting for it.
+            StaticInit.MainView.Dispatcher.BeginInvoke(new Action(() =>
             {
-                StaticInit.MainView.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Activate<HomeVM>();
-                    Onboarding = false;
-                }));
-            };
+                Activate<HomeVM>();
+                Onboarding = false;
+            }));
         }
     }
 }
